A color map can only be filled all at once through the sequence constructor, which is the one place that lowercases names and rejects duplicates. A map that starts empty has to be filled by editing the Colors list directly, which skips both rules. Finding a color also goes through that list, so the search is case-sensitive: "Red" is not found in a map that stores "red". We need a way to add, find, test for and remove a single color by name. It should follow the map's own rules and ignore case.

Today the only place that applies the map's rules is the `ColorMap(IEnumerable<string>)` constructor. For each name it looks up `c.ToLower()` in the list. If the name is not there it adds the lowercased name. Otherwise it throws an `ArgumentException` whose message ends with the name as given. Once construction is done, the class offers nothing that applies those rules again. Callers reach for the `Colors` property, which hands out the live `List<string>`.

That is where the gap shows. Some code builds a merged map with the parameterless constructor and then checks membership through `Colors.Contains`, so it probably also fills the list through `Colors`. Names added that way are not lowercased and not checked for duplicates.

Other code finds a plane number with `colorMap.Colors.IndexOf(listColor)`. That is an exact, case-sensitive search of names that were lowercased on the way in. A caller that asks for "Red" gets -1 even though the map holds "red". Another caller already uses `String.Compare(..., true)` when it tests for "white", which suggests people have been working around this.

I want the map to answer name questions itself. I plan to add `Add(string)`, `IndexOf(string)`, `Contains(string)` and `Remove(string)`, and to have the constructor use `Add` so there is one place that states the rules.

One side effect is worth calling out. The class already implements `IEnumerable<string>`, so a public `Add` makes collection initializers such as `new ColorMap { "Cyan", "Magenta" }` compile. Those initializers get the same lowercasing and duplicate check as the sequence constructor.

The lookup in `IndexOf` lowercases both sides. It walks the list and compares each stored name, lowercased, with the lowercased key using ordinary string equality. I considered `String.Compare` with ignore-case instead. That is culture-aware collation, which can treat some strings as equal that differ after `ToLower`, and then `Add` would reject slightly different names than the constructor does today.

Lowercasing both sides with `ToLower` matches what the constructor already does. For maps the constructor built, every stored name is already lowercase, so `Add` rejects the same names as before. For a list swapped in through the `Colors` setter, lowercasing the stored side too means "Black" is still found by "black". It also counts as a duplicate of "BLACK".

Null needs some care, because the setter can install a list containing nulls and `GetHashCode` already allows for null entries. In `IndexOf` a null key stays null and a null entry compares as null. So a null name matches only a null entry, and a search never throws.

In `Add`, a null name on a map without null entries gets -1 from the lookup and then fails at `name.ToLower()` with a `NullReferenceException`. That is the same exception the constructor throws today for a null element, so callers that rely on it see no difference.

The duplicate message stays character for character: "The map has duplicate colors. Color = " followed by the name as passed in, not the lowercased form. The constructor's loop keeps its order of work. Each element is checked and added before the next one, so the first duplicate still throws partway through, with the same exception type and text.

Here is an example. A map built from "Red", "Cyan" stores "red", "cyan". Today `Colors.IndexOf("Red")` returns -1 and `Colors.Contains("CYAN")` returns false. With the new members, `IndexOf("Red")` returns 0 and `Contains("CYAN")` returns true. `Add("RED")` throws with the message ending "Color = RED". `Add("Yellow")` appends "yellow" at index 2, so `NumberOfColors` becomes 3.

`Remove("CYAN")` returns true and leaves "red", "yellow". A second `Remove("cyan")` finds nothing and returns false rather than throwing. Removing by name when the name may be absent is a normal question to ask, not an error.

There is a second example for a list installed through the setter. If `Colors` is set to a list holding "Black", then `Contains("black")` is true and `Add("black")` throws the duplicate exception. Before this change the only option was `Colors.Contains("black")`, which returns false.

`Add` and `Remove` change the map in place, just as edits through `Colors` already do, so they also change `GetHashCode`. A map used as a dictionary key must not be changed this way. I will say so in a comment on both methods rather than try to prevent it, because the class is already mutable through `Colors`.

Equality stays as it is. `==` still compares position by position with case-sensitive equality, so a map holding "Red" from the setter is still unequal to one holding "red". I am deliberately not folding case into equality. That would change results for existing comparisons and would also have to change the hash.

Comments that would become false need mending. The file header says only the sequence constructor lowercases and rejects duplicates; it should mention `Add` and the case-free lookups. The constructor's comment about lowercasing before the lookup moves into `Add`, since that is where the work now happens. The `Colors` comment stays true, but I will add that `Add` is the checked way to grow a map.

Existing callers keep compiling and keep their results. `NumberOfColors`, `Colors`, the int indexer and both constructors keep their signatures and behavior. One thing needs checking: code elsewhere that calls LINQ's `Contains` directly on a `ColorMap` would now bind to the instance method and become case-insensitive. The call sites I know of all go through `Colors`, so this is probably fine.

Tests should cover several cases. Lookups should be case-free on constructor-built maps. `Add` of a differently cased duplicate should throw with the original spelling in the message. `Add` should lowercase the stored name. `Remove` should return true for a present name and false for a missing one, and should keep the order of the remaining names. A collection initializer should produce the same map as the sequence constructor. Finally, a null element in the constructor should still raise `NullReferenceException`, while `IndexOf(null)` should return -1 on an ordinary map.

@@ -1,8 +1,9 @@
 /*
- * Holds an ordered list of color names and compares maps by exact content and order. When built
- * from a sequence, names are stored lowercase and duplicates are rejected. The == operator does
- * the comparing, and !=, Equals and GetHashCode all follow it, so maps with the same colors in a
- * different order are unequal.
+ * Holds an ordered list of color names and compares maps by exact content and order. Names that
+ * arrive through the sequence constructor or Add are stored lowercase and duplicates are rejected,
+ * and IndexOf, Contains and Remove find a color by name without regard to case. The == operator
+ * does the comparing, and !=, Equals and GetHashCode all follow it, so maps with the same colors
+ * in a different order are unequal.
  */
 using System;
 using System.Collections;
@@ -25,17 +26,21 @@
         {
             foreach (string c in map)
             {
-                // Lowercasing before the lookup makes "Red" and "red" count as duplicates. Each
-                // lookup is a linear search of the colors added so far.
-                if (color.IndexOf(c.ToLower()) == -1)
-                {
-                    color.Add(c.ToLower());
-                }
-                else
-                {
-                    throw new ArgumentException("The map has duplicate colors.  Color = " + c);
-                }
+                // Add applies the same lowercasing and duplicate check as a color added later.
+                Add(c);
             }
+        }
+
+        public void Add(string name)
+        {
+            // The lookup ignores case, so "Red" and "red" count as duplicates. Each lookup is a
+            // linear search of the colors added so far. Adding changes this map and its hash.
+            if (IndexOf(name) != -1)
+            {
+                throw new ArgumentException("The map has duplicate colors.  Color = " + name);
+            }
+
+            color.Add(name.ToLower());
         }
 
         public IEnumerator<string> GetEnumerator()
@@ -46,6 +51,41 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return color.GetEnumerator();
+        }
+
+        public int IndexOf(string name)
+        {
+            // Lowercases both sides the way the constructor stores names, so the lookup ignores
+            // case even for colors swapped in through Colors. A null name matches a null entry only.
+            string key = (name == null) ? null : name.ToLower();
+            for (int i = 0; i < color.Count; i++)
+            {
+                string c = color[i];
+                if (((c == null) ? null : c.ToLower()) == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOf(name) != -1;
+        }
+
+        public bool Remove(string name)
+        {
+            // Removes the first color matching without regard to case. Like edits through Colors,
+            // this changes the map and its hash.
+            int index = IndexOf(name);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            color.RemoveAt(index);
+            return true;
         }
 
         public static bool operator ==(ColorMap left, ColorMap right)
@@ -111,7 +151,8 @@
         public List<string> Colors
         {
             // Returns the live list, so edits through it change this map and its hash. The setter
-            // swaps in a list without lowercasing or duplicate checks.
+            // swaps in a list without lowercasing or duplicate checks; Add is the checked way to
+            // grow a map.
             get { return color; }
             set { color = value; }
         }
